Several ISO and process tests can pass while the behaviour they are named for is broken. The version test never shows that the operator's list respects rights. The deletion test looks only for leftover boxes, not for staff, links or the process itself, and would not notice other processes being wiped. The cancelled-box test never confirms that the employee was taken out, or that the second save wrote anything. These tests should fail in each of those cases, with every existing check kept, so that a green result can be trusted.

The trouble in these tests is not a wrong assertion but assertions that are satisfied too easily. Each test checks an end state that a broken program could also reach. I want each end state to be reachable only through the behaviour the test describes, and I want to keep everything that is asserted today.

In the version test, the operator gets a right on one document, and the final check is that the operator's list holds a single entry, the new version. The comment concludes that the right was carried over. That only follows if the list filters by right in the first place. Suppose the list ignored rights and merely hid archived rows. With version 1 archived, version 2 current and no other current document stored, it would still return one row, version 2, and the check would pass.

The remedy is a second document, PR-02, on which the same operator has a right row with Dostepny set to false. A list that ignores rights then returns two rows, version 2 and PR-02, and Assert.Single fails. A list that respects them returns only version 2. I prefer an explicit refusal to a document with no right row at all, because what the program does with a missing row is a separate question that this test does not settle.

I also want the starting point pinned. Before the new version is made, the operator's list should hold exactly version 1. Without that, keeping readers has no "before" to compare with, and a failure at the end could not be told apart from a right that never worked.

PR-02 serves one more check. After the new version of PR-01 is made, the administrator's list must still show PR-02 as not archived. This catches a new version that archives too widely. It also shows that PR-02 really is stored and listed for someone, so its absence from the operator's list comes from the refusal and not from a failed insert.

In the deletion test, the only question asked of the database after UsunDiagram is whether either box's Guid is still there. The employee added to the first box and the link between the boxes are never looked for, although the test's name promises elements, staff and links. If the links stayed behind, the present check would still get false for the boxes and pass. I add a query on staff by the box's Id and one on links by the pair of Guid strings, and a new process list must no longer contain the diagram.

The links are reached through GetTable on the data context, which is the LINQ to SQL way to read a table by its entity type. Whether the program removes staff and links itself or leaves that to the database still has to be checked, but the test does not care: it asks only that nothing is left.

The opposite failure is just as invisible today. A deletion that emptied all the process tables would make the Any query on the two Guids false, and the test would pass. So I save a neighbouring process with two boxes, one employee and one link, and require its box, employee, link and list entry to survive. That has a useful side effect: the staff query by ProcesPozycja has to find a row for the neighbour, which shows that the same form of query is able to find something when it reports nothing for the deleted box.

The cancelled-box test has the widest gap. It clicks Usuń, clicks Anuluj, saves, and then expects the employee row to be there. If the Usuń click did nothing, for instance because the editor had no employee chosen, nothing would be pending, the save would have nothing to delete, and the row would be found. The test would be green without cancellation ever having been exercised.

I therefore check between the two clicks that the removal took effect. It can appear in two ways in LINQ to SQL: the employee leaves the box's ProcesyPracownicies collection, or the entity is listed among the Deletes of the context's change set. I accept either, because which of them the window uses is its own business. For a click that does nothing, the collection still contains the employee and Deletes does not, so both halves are false and the check fails. If the window only notes the removal for itself until it is confirmed, this check would have to be revisited; the existing comment about the process's own context suggests it does not.

That check runs inside the delegate given to NaWatkuOkna, and the surrounding Assert.Null suggests that an exception there is handed back, so a failure should surface. A failure at that point would, however, skip the Anuluj click and leave the window open on its thread. I put the window in a using block, so it is disposed whichever way the delegate ends. After a normal cancel, disposing an already closed form is harmless.

The second save has a similar blind spot. The comment says it submits whatever is still pending, but nothing proves that it submits anything. If a repeated Save were a no-op, a deletion left pending by Anuluj would never reach the database and the employee row would still be found. I change the diagram's name from "Obieg umów" to "Obieg umów i aneksów" just before that save and read it back through a new list. Under a no-op save the old name comes back and the test fails; under a working save the new name is stored and the employee check means what it says.

I considered adding a counterpart test that confirms the box's window instead of cancelling it. That would need the name of its confirming button and would widen the scope, while the check between the clicks already closes the gap. I also leave the positions in the versions list as they are, since relaxing them would drop an order the test currently holds the list to.

None of this changes how the program is called: the new records are made with the same classes and the same Pozycja helper. The extra rows stay in the shared database, as the existing ones do, and my checks pick them out by Id, Guid or the operator created in the test. The one thing to watch is another test that counts all documents or processes; I expect none, since the records of the collection are shared anyway, but it is worth a look when the whole collection runs.

@@ -39,15 +39,24 @@
             var pracownik = new Pracownik(0);
             pracownik.Opert.Kod = "ISO1";
             pracownik.Zapisz();
-            int id;
+            int id, idZastrzezonego;
             using (var dc = new BazaDataContext())
             {
                 var dokument = new DokumentyISO() { Guid = Guid.NewGuid(), Kod = "PR-01", Nazwa = "Procedura zakupów", Wersja = 1, Archiwalna = false };
                 dokument.DokumentyISOPrawas.Add(new DokumentyISOPrawa() { Operator = pracownik.Opert.ID, Dostepny = true });
                 dc.DokumentyISOs.InsertOnSubmit(dokument);
+                // The operator is refused this second document, so a list that ignored the rights
+                // would show it next to the first one.
+                var zastrzezony = new DokumentyISO() { Guid = Guid.NewGuid(), Kod = "PR-02", Nazwa = "Procedura płac", Wersja = 1, Archiwalna = false };
+                zastrzezony.DokumentyISOPrawas.Add(new DokumentyISOPrawa() { Operator = pracownik.Opert.ID, Dostepny = false });
+                dc.DokumentyISOs.InsertOnSubmit(zastrzezony);
                 dc.SubmitChanges();
                 id = dokument.Id;
+                idZastrzezonego = zastrzezony.Id;
             }
+
+            // Before the change the operator reads version 1 and nothing else.
+            Assert.Equal(id, Assert.Single(new ListaDokumentowISOClass(pracownik.Opert).View).Id);
 
             var lista = new ListaDokumentowISOClass(admin);
             // The new version is made from the row as the administrator's list shows it.
@@ -60,8 +69,11 @@
             // that its Nadrzedna points back to the first row's Id.
             Assert.Equal(new int?[] { 2, id }, new[] { wersje[1].Wersja, wersje[1].Nadrzedna });
             Assert.False(wersje[1].Archiwalna);
+            // The other document is still current and on the administrator's list, so only the
+            // refused right can keep it off the operator's list below.
+            Assert.False(new ListaDokumentowISOClass(admin).View.Single(d => d.Id == idZastrzezonego).Archiwalna);
             // The operator's list holds exactly one document, the new version, so the right given
-            // on version 1 applies to it too.
+            // on version 1 applies to it too and the refused document stays hidden.
             Assert.Equal(wersje[1].Id, Assert.Single(new ListaDokumentowISOClass(pracownik.Opert).View).Id);
         }
 
@@ -81,6 +93,18 @@
             proces.Diagram.ProcesyPolaczenias.Add(new ProcesyPolaczenia() { Start = sekretariat.Guid, Stop = ksiegowosc.Guid });
             proces.Save();
 
+            // A neighbouring process with records of every kind, which must outlive the deletion of
+            // the first one.
+            var sasiedni = new ProcesItem(null, admin);
+            sasiedni.Diagram.Nazwa = "Obieg zamówień";
+            var magazyn = Pozycja("Magazyn");
+            var zakupy = Pozycja("Zakupy");
+            magazyn.ProcesyPracownicies.Add(new ProcesyPracownicy() { Nazwa = "Magazynier", Telefon = "300" });
+            sasiedni.Diagram.ProcesyPozycjes.Add(magazyn);
+            sasiedni.Diagram.ProcesyPozycjes.Add(zakupy);
+            sasiedni.Diagram.ProcesyPolaczenias.Add(new ProcesyPolaczenia() { Start = magazyn.Guid, Stop = zakupy.Guid });
+            sasiedni.Save();
+
             var lista = new ListaProcesowClass(admin);
             var zapisany = new ProcesItem(lista.View.Single(p => p.Id == proces.Diagram.Id), admin).Diagram;
             // Ordering by Id gives the boxes in the order they were added and saved.
@@ -93,7 +117,19 @@
             // database and not cached entities.
             lista.UsunDiagram(lista.View.Single(p => p.Id == proces.Diagram.Id));
             using (var dc = new BazaDataContext())
+            {
                 Assert.False(dc.ProcesyPozycjes.Any(p => p.Guid == sekretariat.Guid || p.Guid == ksiegowosc.Guid));
+                // The staff and the links go together with the boxes.
+                Assert.False(dc.ProcesyPracownicies.Any(p => p.ProcesPozycja == sekretariat.Id));
+                Assert.False(dc.GetTable<ProcesyPolaczenia>().Any(p => p.Start == sekretariat.Guid && p.Stop == ksiegowosc.Guid));
+                // The same queries still find the records of the neighbouring process.
+                Assert.True(dc.ProcesyPozycjes.Any(p => p.Guid == magazyn.Guid));
+                Assert.True(dc.ProcesyPracownicies.Any(p => p.ProcesPozycja == magazyn.Id));
+                Assert.True(dc.GetTable<ProcesyPolaczenia>().Any(p => p.Start == magazyn.Guid && p.Stop == zakupy.Guid));
+            }
+            var pozostale = new ListaProcesowClass(admin).View.ToList();
+            Assert.DoesNotContain(pozostale, p => p.Id == proces.Diagram.Id);
+            Assert.Contains(pozostale, p => p.Id == sasiedni.Diagram.Id);
         }
 
         [Fact]
@@ -113,17 +149,28 @@
                 // The window works on proces.Dc, the process's own data context. The removal made
                 // in it must therefore be undone by Anuluj, or the proces.Save below would submit
                 // it.
-                var okno = new ElementFRM(null, TypFormy.edycja, dzial, proces.Dc, null, false);
-                okno.Show();
-                // Controls.Find with true also searches nested containers, which is why a control
-                // placed deep in the layout is found by its name.
-                var pracownicy = (ButtonEdit)okno.Controls.Find("KasabuttonEdit", true).Single();
-                pracownicy.PerformClick(pracownicy.Properties.Buttons.Single(b => b.Caption == "Usuń"));
-                ((Button)okno.Controls.Find("AnulujsimpleButton", true).Single()).PerformClick();
+                var usuwany = dzial.ProcesyPracownicies.Single();
+                // The using closes the window also when a check inside it fails before Anuluj.
+                using (var okno = new ElementFRM(null, TypFormy.edycja, dzial, proces.Dc, null, false))
+                {
+                    okno.Show();
+                    // Controls.Find with true also searches nested containers, which is why a control
+                    // placed deep in the layout is found by its name.
+                    var pracownicy = (ButtonEdit)okno.Controls.Find("KasabuttonEdit", true).Single();
+                    pracownicy.PerformClick(pracownicy.Properties.Buttons.Single(b => b.Caption == "Usuń"));
+                    // Usuń must have taken the employee out of the box or marked the row for
+                    // deletion; otherwise Anuluj would have nothing to undo.
+                    Assert.True(!dzial.ProcesyPracownicies.Contains(usuwany) || proces.Dc.GetChangeSet().Deletes.Contains(usuwany));
+                    ((Button)okno.Controls.Find("AnulujsimpleButton", true).Single()).PerformClick();
+                }
             }));
             // This second save submits whatever is still pending in proces.Dc, so the employee row
-            // survives only if cancelling the window left no pending deletion.
+            // survives only if cancelling the window left no pending deletion. The new name shows
+            // that the save really wrote to the database.
+            proces.Diagram.Nazwa = "Obieg umów i aneksów";
             proces.Save();
+            var wiersz = new ListaProcesowClass(baza.Administrator).View.Single(p => p.Id == proces.Diagram.Id);
+            Assert.Equal("Obieg umów i aneksów", new ProcesItem(wiersz, baza.Administrator).Diagram.Nazwa);
             using (var dc = new BazaDataContext())
                 Assert.Equal("Anna Lis", dc.ProcesyPracownicies.Single(p => p.ProcesPozycja == dzial.Id).Nazwa);
         }
